The bitmap back buffer can only be created on a machine whose Direct3D 11 hardware driver works. On a machine without a usable one, such as some virtual machines or remote sessions, creating the graphics object throws. It also fails where the hardware device exists but its bitmaps cannot be as large as the client area. The result is only read back as bytes, so software rendering is acceptable there. Hardware should stay the choice whenever it is sufficient, rejected devices must be released at once, and if software rendering cannot be set up either, the caller should still get an exception.

Today OnInitDirect2D asks for exactly one kind of device. It constructs a Direct3D 11 device with DriverType.Hardware and BgraSupport, queries the DXGI device from it, wraps that in a Direct2D device and creates a device context on top. Each step depends on the one before, and nothing stands between a failing step and the caller. If the hardware driver is missing or refuses the flags, the first constructor throws a SharpDXException, which goes out through Init and Create.

That is a harsh outcome for this class in particular. Its job, as the header says, is to expose the drawing as CPU-readable bytes. It does not present to a swap chain, so nothing in the result needs a physical adapter. Direct3D 11 ships with WARP, a software rasterizer that supports BgraSupport and Direct2D interop, and a WARP device can take the hardware device's place in this chain without any change to how it is used afterwards.

There is a second way for the hardware device to be the wrong one. The header says two bitmaps of the client size are built on the chain, and a Direct2D context has an upper limit on the width and height of a bitmap, which follows from the feature level of the device. An older adapter can create the whole chain without complaint and then be unable to hold a large client area. A fallback that reacts only to a failed device constructor would miss that, so the decision has to consider the limit as well. RenderTarget exposes it as MaximumBitmapSize, and the device context inherits it.

This means the choice of driver can be made only once the chain reaches the context. I therefore want the four objects to be treated as one unit: either all of them exist and are kept, or none of them is. I put them into a small private nested class, DeviceChain, whose constructor takes the driver type and builds the objects in the order used today. If a later step throws, the constructor disposes whatever it has already made and rethrows, so a half-built hardware attempt does not linger while the software device is being created.

The class could instead register each object with the base class as soon as it is created, as the present lines do. With a second attempt possible, that would leave a rejected hardware device registered and alive for the whole life of the graphics object, next to the one really in use. Registering only after the decision avoids this. Another route would be to probe with a throwaway device and then build the real chain with the selected driver type. That keeps the existing lines nearly intact, but it pays for creating a hardware device twice on every healthy machine, which is the case I least want to slow down.

The decision itself lives in CreateDeviceChain. It builds the hardware chain and returns it if MaximumBitmapSize is at least the pixel width and at least the pixel height. If either dimension does not fit, it disposes the chain and goes on. A SharpDXException from the hardware attempt also leads on. Both paths end in a chain built with DriverType.Warp, which is outside the try block, so an exception raised there is not swallowed.

Take a client area of 1920 by 1080 on an adapter whose limit is 16384. At present the hardware chain is created and used. Under the new code both comparisons hold, the hardware chain is returned, and the same four objects are registered in the same order. The only extra work is one property read and two integer comparisons, so a machine that works now keeps hardware rendering.

Now take 5000 by 1000 on an adapter whose limit is 4096. Today the chain comes up and gets registered, and building a bitmap 5000 pixels wide on it then fails. With the new code, 4096 is not at least 5000, so the hardware chain is disposed and the WARP chain is used, whose limit on a current Windows version is well above that. A width of exactly 4096 on the same adapter still counts as fitting, because the comparison includes equality. For a machine with no hardware driver, the first constructor throws now and ends the call; afterwards the exception is caught and the WARP chain takes over.

Some failures remain, and they should. If the client area is too large for WARP as well, I do not check again: the WARP chain is returned and the bitmap creation that follows reports the error, much as it does now. If WARP itself cannot be created, its SharpDXException reaches the caller. That exception describes the software attempt and not the hardware one, which is a small loss of detail. I accept it, because the last thing tried is the one that decided the outcome. I catch only SharpDXException, so a missing system library or a programming error still surfaces directly.

In OnInitDirect2D I keep the local names dxgiDevice, d2Device and d2Context, and fill them from the chain. The registration calls pass nameof of those locals, and the base class probably uses those strings in diagnostics, so they should not change. The factory and render target handed back through the out parameters can then also keep coming from the same locals. Once the chain has been handed over, ownership of the four objects belongs to the base class, and the chain object itself must not be disposed; a short comment says so.

Dispose in the nested class uses null-conditional calls although its properties are not declared nullable. This is deliberate: the constructor calls it from its catch block, when some properties may not have been assigned yet. It releases in reverse order of creation, context first and Direct3D device last. The file also needs the System namespace for IDisposable. The header comment has to change too, since it promises a hardware device and says that every resource created here is registered for disposal, which is no longer true of a rejected chain.

For callers nothing changes in shape. BitmapBackBuffer obtains its graphics through BitmapDirect2DGraphics.Create with the graphics options and client details, and that signature and return type stay. What it can notice is that creation succeeds in situations where it throws now, and that drawing there is slower, because the CPU does the rasterizing. Antialiased edges may also differ slightly between WARP and a given adapter, so a pixel comparison across machines should allow some tolerance.

A test for this should pin down that Create returns a usable object on a machine or agent without a hardware adapter, and that the bytes read back after clearing to a solid colour are that colour. On a machine with an adapter, a normal client size should still select hardware. The size branch is harder to reach on modern adapters, whose limit is usually as high as that of WARP, so it probably needs a device with a low feature level to be exercised for real. A client size beyond both limits should still throw.

@@ -1,10 +1,13 @@
 /*
- * Draws with Direct2D on a hardware Direct3D 11 device and exposes the result as CPU-readable
- * bytes. OnInitDirect2D builds the device chain and two bitmaps of the client size. Drawing goes
- * into renderBitmap, OnPostEndDraw copies it into backBufferBitmap, and CopyPixels maps that
- * bitmap and copies its bytes into a caller-owned array. Every resource created here is registered
- * for disposal with the base class.
+ * Draws with Direct2D on a Direct3D 11 device and exposes the result as CPU-readable bytes. The
+ * hardware driver is preferred; the WARP software rasterizer takes over when there is no usable
+ * hardware driver or its bitmaps cannot hold the client size. OnInitDirect2D builds the device
+ * chain and two bitmaps of the client size. Drawing goes into renderBitmap, OnPostEndDraw copies
+ * it into backBufferBitmap, and CopyPixels maps that bitmap and copies its bytes into a
+ * caller-owned array. Every resource kept here is registered for disposal with the base class; a
+ * rejected device chain is disposed immediately.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using ZenteRix.Api.Core.Diagnostics;
@@ -25,6 +28,47 @@
         Direct2DGraphicsBase,
         IBitmapGraphics
     {
+        #region nested types
+
+        /// <summary>
+        /// The devices and the drawing context built on one driver type.
+        /// </summary>
+        private sealed class DeviceChain : IDisposable
+        {
+            public DeviceChain(DriverType driverType)
+            {
+                try
+                {
+                    // BgraSupport is required for Direct2D to work on top of a Direct3D 11 device.
+                    this.Direct3DDevice = new Device(driverType, DeviceCreationFlags.BgraSupport);
+                    this.DxgiDevice = this.Direct3DDevice.QueryInterface<SharpDX.DXGI.Device>();
+                    this.Direct2DDevice = new SharpDX.Direct2D1.Device(this.DxgiDevice);
+                    this.Direct2DContext = new SharpDX.Direct2D1.DeviceContext(this.Direct2DDevice, DeviceContextOptions.None);
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public Device Direct3DDevice { get; }
+            public SharpDX.DXGI.Device DxgiDevice { get; }
+            public SharpDX.Direct2D1.Device Direct2DDevice { get; }
+            public SharpDX.Direct2D1.DeviceContext Direct2DContext { get; }
+
+            public void Dispose()
+            {
+                // The constructor calls this after a failed step, when later members are still null.
+                this.Direct2DContext?.Dispose();
+                this.Direct2DDevice?.Dispose();
+                this.DxgiDevice?.Dispose();
+                this.Direct3DDevice?.Dispose();
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -82,19 +126,46 @@
             return bitmapDirect2DGraphics;
         }
 
+        /// <summary>
+        /// Prefers the hardware driver and falls back to WARP when the hardware chain cannot be
+        /// created or cannot hold bitmaps of the client size. A failure of WARP reaches the caller.
+        /// </summary>
+        private DeviceChain CreateDeviceChain()
+        {
+            try
+            {
+                DeviceChain hardwareChain = new DeviceChain(DriverType.Hardware);
+                int maximumBitmapSize = hardwareChain.Direct2DContext.MaximumBitmapSize;
+                if (maximumBitmapSize >= this.ClientDetails.PixelWidth && maximumBitmapSize >= this.ClientDetails.PixelHeight)
+                {
+                    return hardwareChain;
+                }
+
+                hardwareChain.Dispose();
+            }
+            catch (SharpDXException)
+            {
+                // no usable hardware driver, continue with the software rasterizer
+            }
+
+            return new DeviceChain(DriverType.Warp);
+        }
+
         protected override void OnInitDirect2D(out SharpDX.Direct2D1.Factory d2D1Factory, out SharpDX.Direct2D1.RenderTarget d2D1RenderTarget)
         {
-            // BgraSupport is required for Direct2D to work on top of a Direct3D 11 device.
-            this.device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+            // The base class owns the members from here on, so the chain itself is not disposed.
+            DeviceChain deviceChain = this.CreateDeviceChain();
+
+            this.device = deviceChain.Direct3DDevice;
             this.RegisterResourceForDisposal(this.device, nameof(this.device));
 
-            SharpDX.DXGI.Device dxgiDevice = this.device.QueryInterface<SharpDX.DXGI.Device>();
+            SharpDX.DXGI.Device dxgiDevice = deviceChain.DxgiDevice;
             this.RegisterResourceForDisposal(dxgiDevice, nameof(dxgiDevice));
 
-            SharpDX.Direct2D1.Device d2Device = new SharpDX.Direct2D1.Device(dxgiDevice);
+            SharpDX.Direct2D1.Device d2Device = deviceChain.Direct2DDevice;
             this.RegisterResourceForDisposal(d2Device, nameof(d2Device));
 
-            SharpDX.Direct2D1.DeviceContext d2Context = new SharpDX.Direct2D1.DeviceContext(d2Device, DeviceContextOptions.None);
+            SharpDX.Direct2D1.DeviceContext d2Context = deviceChain.Direct2DContext;
             this.RegisterResourceForDisposal(d2Context, nameof(d2Context));
 
             SharpDX.Direct2D1.PixelFormat pixelFormat = new SharpDX.Direct2D1.PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied);
